The cropping code in the image resizer says the same things more than once. Both Resize overloads that take a source area cut and then scale, but one writes the cut out twice, once per fill colour, and the other carries its own scale mode switch. The two crop scalers each hold a full copy of the calculation that fits the cut to the target's aspect ratio. A correction to one copy can easily miss another. Each rule should be stated once, with the same image sizes, fill colours, output formats and exceptions as today.

The two Resize overloads that take x, y, areaWidth and areaHeight do the same job: cut the area, then scale the cut. They are written as if they were unrelated. The one without a colour calls IsTransparent and then has two branches that differ only in whether Color.Transparent or Color.Black is passed to Crop and to the following Resize. The one with a colour cuts with fillColor and then runs its own switch over ScaleMode.Crop, ScaleMode.MaxSize and ScaleMode.FixedSize, with an "Unsupported scalemode." exception as the default.

The second repetition sits lower down, in the two bodies that scale by cropping. Both decode the image, set cropX and cropY to zero, compute imageRatio and thumbnailRatio, and choose between keeping the full width and keeping the full height. The arithmetic is identical in both. The only real difference is the call that follows: one passes x and y to Crop, the other leaves them out. Even the explanation is split, since one copy notes the zero-height exception while the other explains the size of the cut with worked figures.

None of this gives a wrong result now. The weakness is that the rules can drift apart. Someone who changes the rounding in one crop body has to know that the other exists, and someone who adds a scale mode has to remember the switch in the area overload. The colourless overload already hands its cut to the Resize that takes a scale mode and a colour, so a mode supported there but forgotten in the private switch would work without a colour and throw with one.

For the area overloads, the simplest shape is a chain. The colourless one decides the fill and calls the one with a colour, and that one cuts and passes the result to the plain Resize with the same fillColor. I do not want a separate dispatch helper, because the plain overload already has the right parameters. Its dispatch is probably the same three cases and the same default exception, and that has to be checked before I rely on it, because the messages and the mode coverage must not shift.

The order of work in that chain matters. The alpha check has to run on the original bytes, not on the cut, because the cut is re-encoded with the chosen fill. Writing the choice as an argument keeps this: IsTransparent(data) is evaluated before the coloured overload starts and therefore before Crop runs. The cut also still comes before the scale mode is examined, so an unsupported mode with an impossible area still fails on the area first, as it does today. The only trace of the delegation should be an extra frame or two in a stack trace.

The fill must remain exactly Color.Transparent or Color.Black. The crop bodies compare fillColor with Color.Transparent when they encode the result, so a lookalike colour with zero alpha could alter the output format. Choosing between the same two named values avoids that.

For the cut size I add a private GetCropSize that returns a Size, next to GetMinSize. That neighbour already takes its limits first and the source width and height after them, so I keep the same parameter order. All four values are ints, which means the compiler will not catch a swap, and both call sites need a careful look: target width and height first, then the dimensions of fullsizeImage. An alternative is to have the body without coordinates work out a centre and call the one with x and y, but that would copy positioning into it which the shorter Crop call presumably owns. Sharing only the size leaves placement where it is.

Take a 1000x500 source and a 200x200 target. Under the present lines imageRatio is 2 and thumbnailRatio is 1, so the else branch runs: cropX is floor(500 x 1) = 500 and cropY is 500. In GetCropSize the same comparison fails, height stays at 500 and width becomes 500, so Crop receives 500 by 500 either way. For a 500x1000 source and a 200x100 target the ratios are 0.5 and 2, the first branch runs, and both forms give 500 by 250.

I keep the decimal arithmetic and the order of its operations, even though multiplying first looks neater. With a 300x600 source and a 200x300 target, the target ratio is two thirds rounded up in its last decimal place. Dividing 300 by it lands a hair under 450, and Math.Floor turns that into 449. A version that computed 300 x 300 / 200 would return 450 and change the output slightly. That may well be worth improving one day, but it is a change in results and does not belong in a cleanup.

Other edges follow from keeping the comparison strict. When the ratios are equal, the else branch still runs, so the height is kept and the width is recomputed. A zero target height still makes the decimal division throw DivideByZeroException, now from inside GetCropSize, and a zero target width still produces a cut of zero width for Crop to deal with. The comments describing these rules move along with the arithmetic, so the zero-height warning and the worked figures end up together.

Inside GetCropSize I assign to only the one dimension that shrinks. Reusing the width and height parameters is safe because both ratios are computed before either is overwritten, and each branch reads only the dimension it keeps. That also removes the zero initialisers, which serve no purpose when both branches assign both variables.

Tests should go through the public Resize overloads, since the helper is private. I would pin the result of ScaleMode.Crop for a wide source and for a tall one, sampling a few pixels to confirm which part survives, because the final dimensions alone would not reveal a wrong cut. For the area overloads, I would check that calling without a colour gives the same bytes as passing Color.Transparent for a source with alpha and Color.Black for an opaque one, across all three modes. An undefined ScaleMode value should still raise the "Unsupported scalemode." exception from both.

@@ -59,16 +59,7 @@
         /// </summary>
         public static byte[] Resize(byte[] data, int width, int height, int x, int y, int areaWidth, int areaHeight, ScaleMode scaleMode)
         {
-            if (IsTransparent(data))
-            {
-                data = Crop(data, areaWidth, areaHeight, x, y, Color.Transparent);
-                return Resize(data, width, height, scaleMode, Color.Transparent);
-            }
-            else
-            {
-                data = Crop(data, areaWidth, areaHeight, x, y, Color.Black);
-                return Resize(data, width, height, scaleMode, Color.Black);
-            }
+            return Resize(data, width, height, x, y, areaWidth, areaHeight, scaleMode, IsTransparent(data) ? Color.Transparent : Color.Black);
         }
 
         /// <summary>
@@ -78,17 +69,7 @@
         public static byte[] Resize(byte[] data, int width, int height, int x, int y, int areaWidth, int areaHeight, ScaleMode scaleMode, Color fillColor)
         {
             data = Crop(data, areaWidth, areaHeight, x, y, fillColor);
-            switch (scaleMode)
-            {
-                case ScaleMode.Crop:
-                    return ScaleByCrop(data, width, height, fillColor);
-                case ScaleMode.MaxSize:
-                    return ScaleByMaxSize(data, width, height, fillColor);
-                case ScaleMode.FixedSize:
-                    return ScaleByFixedSize(data, width, height, fillColor);
-                default:
-                    throw new Exception("Unsupported scalemode.");
-            }
+            return Resize(data, width, height, scaleMode, fillColor);
         }
 
         public static byte[] Compress(byte[] data, long quality)
@@ -261,26 +242,9 @@
         {
             Image fullsizeImage = ConvertByteArrayToImage(data);
 
-            int cropX = 0;
-            int cropY = 0;
-
-            // A zero height, of the source or of the target, makes this decimal division throw
-            // DivideByZeroException.
-            decimal imageRatio = (decimal)fullsizeImage.Width / (decimal)fullsizeImage.Height;
-            decimal thumbnailRatio = (decimal)width / (decimal)height;
-
-            if (imageRatio < thumbnailRatio)
-            {
-                cropX = fullsizeImage.Width;
-                cropY = (int)Math.Floor((decimal)(fullsizeImage.Width) / thumbnailRatio);
-            }
-            else
-            {
-                cropX = (int)Math.Floor((decimal)(fullsizeImage.Height) * thumbnailRatio);
-                cropY = fullsizeImage.Height;
-            }
-
-            fullsizeImage = Crop(fullsizeImage, cropX, cropY, x, y, fillColor);
+            Size size = GetCropSize(width, height, fullsizeImage.Width, fullsizeImage.Height);
+
+            fullsizeImage = Crop(fullsizeImage, size.Width, size.Height, x, y, fillColor);
             fullsizeImage = ScaleByFixedSize(fullsizeImage, width, height, fillColor);
 
             return ConvertImageToByteArray(fullsizeImage, fillColor == Color.Transparent);
@@ -290,29 +254,9 @@
         {
             Image fullsizeImage = ConvertByteArrayToImage(data);
 
-            int cropX = 0;
-            int cropY = 0;
-
-            // The cut is the largest region with the target's aspect ratio: a 1000x500 source for
-            // a 200x200 target has ratio 2 against 1, so the cut is 500x500; a 500x1000 source for
-            // 200x100 has 0.5 against 2, so the cut is 500 wide and floor(500 / 2) = 250 high.
-            decimal imageRatio = (decimal)fullsizeImage.Width / (decimal)fullsizeImage.Height;
-            decimal thumbnailRatio = (decimal)width / (decimal)height;
-
-            // A source narrower than the target ratio keeps its full width and loses height;
-            // otherwise it keeps its full height and loses width.
-            if (imageRatio < thumbnailRatio)
-            {
-                cropX = fullsizeImage.Width;
-                cropY = (int)Math.Floor((decimal)(fullsizeImage.Width) / thumbnailRatio);
-            }
-            else
-            {
-                cropX = (int)Math.Floor((decimal)(fullsizeImage.Height) * thumbnailRatio);
-                cropY = fullsizeImage.Height;
-            }
-
-            fullsizeImage = Crop(fullsizeImage, cropX, cropY, fillColor);
+            Size size = GetCropSize(width, height, fullsizeImage.Width, fullsizeImage.Height);
+
+            fullsizeImage = Crop(fullsizeImage, size.Width, size.Height, fillColor);
             // The cut already has the target's aspect ratio, so the fixed-size step leaves at most
             // rounding-sized bands of fill.
             fullsizeImage = ScaleByFixedSize(fullsizeImage, width, height, fillColor);
@@ -513,6 +457,32 @@
             {
                 height = maxHeight;
                 width = Convert.ToInt32((decimal)height * ratio);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The largest region of the source with the target's aspect ratio: a 1000x500 source for
+        /// a 200x200 target has ratio 2 against 1, so the cut is 500x500; a 500x1000 source for
+        /// 200x100 has 0.5 against 2, so the cut is 500 wide and floor(500 / 2) = 250 high.
+        /// </summary>
+        private static Size GetCropSize(int targetWidth, int targetHeight, int width, int height)
+        {
+            // A zero height, of the source or of the target, makes these decimal divisions throw
+            // DivideByZeroException.
+            decimal imageRatio = (decimal)width / (decimal)height;
+            decimal targetRatio = (decimal)targetWidth / (decimal)targetHeight;
+
+            // A source narrower than the target ratio keeps its full width and loses height;
+            // otherwise it keeps its full height and loses width.
+            if (imageRatio < targetRatio)
+            {
+                height = (int)Math.Floor((decimal)width / targetRatio);
+            }
+            else
+            {
+                width = (int)Math.Floor((decimal)height * targetRatio);
             }
 
             return new Size(width, height);
